The waypoint label decides in two places whether the save dialog or the help screen is covering the level. FixedUpdate and OnGUI each spell out the same two checks as a chain of empty if/else branches. The screen projection is also written out twice, and Start asks for the same GUI component twice. The copies could drift apart, for example if another overlay is added to only one of them. The rule for when the label is hidden or frozen should be written once. Behaviour must not change, including what Start finds and stores.

Two methods apply the same visibility rule today. FixedUpdate and OnGUI both begin with `if( IsSaveDialogShown() == true )` followed by an empty block, then `else if( GameLogic.help == true )` followed by another empty block. Only after both tests fail does each method do its real work. FixedUpdate reprojects the waypoint with `Camera.main.WorldToScreenPoint(transform.position)`. OnGUI draws the number, but only when `GameLogic.numSaveStatus < 1`. The empty branches are there only to get past the two conditions. That makes it harder to see what the methods actually do.

Duplication is the real weakness. The overlay rule is the save dialog or help, and it lives in two copies. If someone later adds a third overlay that should hide waypoint numbers, they would have to remember both methods. Forgetting OnGUI would leave a stale `myScreenPos` that OnGUI then draws at the wrong spot. The projection call is also copied: Start seeds `myScreenPos` with the same expression that FixedUpdate uses to refresh it.

I want one private predicate for "an overlay is shown", returning `IsSaveDialogShown() || GameLogic.help == true`. I keep the `== true` on `help` because that is how the member is compared today. This way the predicate still compiles no matter how that field happens to be declared. I also want one private method that writes the projected position into `myScreenPos`. Start calls it once. FixedUpdate calls it only when the predicate says nothing is covering the level. OnGUI becomes a single condition, `!IsOverlayShown() && GameLogic.numSaveStatus < 1`, that guards the existing `GUI.Label` call. The label's rectangle and the comment on how GUI y differs from screen y stay as they are.

The existing code suggests an alternative: add the help check to `IsSaveDialogShown` itself. That would make the name lie. That method does a narrow, reflection-based job, reading a field or property called `showSaveDialog` on whichever GUI component was found. Folding an unrelated flag into it would blur that. Keeping it unchanged and combining it with `help` in a separate predicate keeps each piece honest. I also avoid changing the reflection itself, because how it resolves the member is outside this cleanup.

Evaluation order must be preserved. Today `GameLogic.help` is read only when the save dialog is not shown. `GameLogic.numSaveStatus` is read only when neither overlay is shown. The `||` in the predicate and the `&&` in OnGUI both short-circuit in that same order. So any side effect or exception, such as a null `GameLogic`, happens in exactly the cases it does now. A waypoint whose `GameLogic` was never assigned would still fail on the same member access in the same frame.

Start has a smaller instance of the same problem. It calls `tempobj.GetComponent("LevelBuilderGUI")` once to test it and again to store it, and falls back to `"LevelBuilderGUIMaster"` otherwise. I can fetch it once into a `Component` local, test that local with Unity's implicit bool conversion (the same test the `if` applies now), and only then try the master component. The value stored in `levelbuilderGUI` is the same object as before. When neither component exists, the stored value is still whatever the second lookup returns. The comment about the field being untyped and read by reflection stays true, so it stays.

Here is a concrete frame with the save dialog showing and `help` false. Today FixedUpdate enters the first empty block and leaves `myScreenPos` untouched, and OnGUI does the same and draws nothing. After the refactor the predicate is true, so FixedUpdate skips the projection and OnGUI's combined condition is false. That is the same outcome.

Now take a frame with no overlay and `numSaveStatus` at 0. The waypoint projects to, say, (100, 300) on a 600-pixel-high screen. Both versions refresh `myScreenPos` in FixedUpdate. Both then draw `myNum` in a rectangle at x 94 and y 308, which is 600 minus 300 plus 8, with size 20 by 20. With `numSaveStatus` at 1, both versions refresh the position but draw no label.

Nothing outside the class needs to change. Callers create the component with `AddComponent<Waypoint>()` and set the public `myNum` and `mySelection` fields directly. Those fields stay as they are. `Start`, `FixedUpdate`, `OnGUI` and `Main` keep their public signatures, so Unity still finds them by name. The two new methods are private.

A test should cover the combinations of `showSaveDialog`, `help` and `numSaveStatus`. With either overlay on, `myScreenPos` must not change across a FixedUpdate and no label may be drawn. With both off, the position must follow the transform, and the label must appear only when `numSaveStatus` is below 1. One more case is worth adding: a GUI object that carries only the master component, where `showSaveDialog` is a property rather than a field. It confirms that the single lookup in Start still falls back correctly and that the reflection path is reached unchanged.

@@ -22,7 +22,7 @@
 	// Use this for initialization
 	public void Start () 
 	{
-		myScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+		UpdateScreenPosition();
 		
 		mySelection.gameObject.active = false;
 		
@@ -31,10 +31,10 @@
 		tempobj = GameObject.Find("_LevelBuilderGUI");
 
 		// Either GUI component type may be present; it is stored untyped and read by reflection.
-		if( tempobj.GetComponent("LevelBuilderGUI") )
-			levelbuilderGUI = tempobj.GetComponent("LevelBuilderGUI");
-		else
-			levelbuilderGUI = tempobj.GetComponent("LevelBuilderGUIMaster");
+		Component gui = tempobj.GetComponent("LevelBuilderGUI");
+		if( !gui )
+			gui = tempobj.GetComponent("LevelBuilderGUIMaster");
+		levelbuilderGUI = gui;
 			
 		this.GameLogic = (LevelBuilderLogic)GameObject.Find("_LevelBuilderLogic").GetComponent( "LevelBuilderLogic" );
 		
@@ -61,20 +61,22 @@
 		return value != null;
 	}
 	
+	// True while the save dialog or the help screen covers the level; the label is then
+	// neither repositioned nor drawn.
+	private bool IsOverlayShown()
+	{
+		return IsSaveDialogShown() || GameLogic.help == true;
+	}
+	
+	private void UpdateScreenPosition()
+	{
+		myScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+	}
+	
 	public void FixedUpdate(){
 		
-		if( IsSaveDialogShown() == true )
-		{
-			
-		}
-		else if( GameLogic.help == true )
-		{
-			
-		}
-		else
-		{
-			myScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-		}
+		if( !IsOverlayShown() )
+			UpdateScreenPosition();
 			
 	}
 	
@@ -82,15 +84,7 @@
 
 	public void OnGUI() 
 	{
-		if( IsSaveDialogShown() == true )
-		{
-			
-		}
-		else if( GameLogic.help == true )
-		{
-			
-		}
-		else if( GameLogic.numSaveStatus < 1 )
+		if( !IsOverlayShown() && GameLogic.numSaveStatus < 1 )
 		{
 			// GUI y grows downward while screen y grows upward, so the label's y is Screen.height
 			// minus the projected y.
